The display name of each alarm category is written out twice in the device status model: once in the category table that is handed to the config loader, and again as a literal when that category's item list is picked out of the loaded data. Renaming a category in one place only silently breaks its lookup. Each display name should be stated once, with the loaded lists unchanged.

CreateDeviceStatusData passes alarmList.Values to fileDS.Initialize, so the loader is told which categories to load by their display names. Straight afterwards, five near-identical statements search StatusItemsCollection for the same names, but each spells its name again as a string literal: "Device Status", "Hardware Failure" and so on. The comment above the call even warns that renaming a category in alarmList also means changing the literal here. That warning is the weakness: two copies of one fact, held together only by whoever reads the comment.

I route all five lookups through one private method, FindStatusItems, which takes the config file object and an alarmList key, reads the display name from alarmList and runs the same FirstOrDefault search. The obvious alternative is a constant for each display name, but that adds five more members and leaves the five copied search expressions in place. The table already pairs a stable key with each name, so it can serve as the single source. I pass the DeviceStatusConfigFile object rather than the collection because its type is already named in this method, and I need not assume how StatusItemsCollection is declared.

Take the hardware category. Today the search compares s.Key with "Hardware Failure". With the new lines, alarmList["HardwareFailureItems"] yields "Hardware Failure" and the comparison is the same, so the same list comes back. Now suppose someone renames that entry to "Hardware Fault" in the table. At present the loader receives "Hardware Fault" while the lookup still asks for "Hardware Failure"; no entry matches, and hardwareFailureItems probably ends up null, assuming the entries are key/value structs. With the new lines both sides use "Hardware Fault" and the lookup follows the rename.

The keys themselves are still literals at the five calls, and they have to match the ones alarmList is filled with, so each of the five needs checking against the table. A wrong key makes the dictionary indexer throw instead of quietly finding nothing. The calls sit inside the method's try block, so such a failure is probably swallowed there, which makes that check worth doing carefully. A category that the file does not supply goes through the same FirstOrDefault(...).Value expression as before, so its outcome does not change. The assignments keep their order, so a failure partway through leaves the same earlier lists assigned. The two comments that describe the repeated literals and the search have to be reworded, since the first would otherwise be false.

Nothing changes for callers: DeviceStatusCommunicationDataModel372101 takes a DeviceStatusDataModel in its constructor, and the public surface it relies on is untouched. A test should load a config file with a distinct item in each of the five categories and assert that every list receives its own item, which would catch a key paired with the wrong field. A second case with one category absent from the loaded data should pin down that its result is the same as now.

@@ -98,6 +98,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks one category's item list out of the loaded config data. The category is given by
+        /// its alarmList key; the data is searched by the display name stored under that key.
+        /// </summary>
+        private List<StatusItem> FindStatusItems(DeviceStatusConfigFile fileDS, string alarmKey)
+        {
+            string displayName = alarmList[alarmKey];
+            return fileDS.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == displayName).Value;
+        }
+
         private bool CreateDeviceStatusData()
         {
             try
@@ -110,18 +120,17 @@
 
                 DeviceStatusConfigFile fileDS = new DeviceStatusConfigFile(uiResolver.DeviceConfigDirInfo, uiResolver.StrDevTypeId, uiResolver.StrDevRev);
 
-                // The loader is given the five display names. The lookups below repeat the same
-                // literals, so renaming a category in alarmList also means changing its literal
-                // here.
+                // The loader is given the five display names. The lookups below go by alarmList
+                // key, so within this class a display name is written in alarmList alone.
                 fileDS.Initialize(alarmList.Values);
 
-                // Each category takes the Value of the first entry whose Key equals its display
-                // name, replacing the empty list set in the constructor.
-                deviceStatusItems = fileDS.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Device Status").Value;
-                hardwareFailureItems = fileDS.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Hardware Failure").Value;
-                measurementAlarmItems = fileDS.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Measurement Alarm").Value;
-                maintenanceStatusItems = fileDS.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Maintenance Status").Value;
-                otherStatusItems = fileDS.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Other Status").Value;
+                // Each category takes the list found under its display name, replacing the empty
+                // list set in the constructor.
+                deviceStatusItems = FindStatusItems(fileDS, "DeviceStatusItems");
+                hardwareFailureItems = FindStatusItems(fileDS, "HardwareFailureItems");
+                measurementAlarmItems = FindStatusItems(fileDS, "MeasurementAlarmItems");
+                maintenanceStatusItems = FindStatusItems(fileDS, "MaintenanceStatusItems");
+                otherStatusItems = FindStatusItems(fileDS, "OtherStatusItems");
 
                 commDataList = fileDS.ConfigFileData.CommunicationData;
                 // When the file gives no communication data, one request named __DEVICE_STATUS,
